Setting a search keyword on the note editor has no visible effect: the key is stored and the highlight flag is turned on, but nothing in the note is marked. Someone who opens a note from a search has to hunt for the match by eye. Occurrences of each word of the key should stand out in the note text, ignoring case, whether the key arrives before or after the page loads. The context menu should offer a way to clear them. Highlighting is only a view: html read back must never contain it, and turning it on or off must not count as an edit.

SetHighlight does two things today: it stores the key in mHighlightKey and sets IsHighlight to true when the key is not empty. SetContent, the method that puts the note on the page, passes mHtml to the setContent script exactly as it is and looks at neither value. So with the key "note" and the html `<p>My Note</p>`, the page receives `<p>My Note</p>`, the same as with no key at all. The state is kept, but it never reaches the page.

The highlight could be drawn by the page or by this control. A page script would be neat, but it would have to live in the editor page, and I have no reason to think the page offers one. What I can rely on is the pair already in use here, setContent and getContent. That points to putting marks into the html as it goes out and taking them out as it comes back, so that mHtml and everything handed to the host stay clean.

Cleanness on the way out is the part that must not go wrong. The host control reads GetHtml and GetDocumentHtml for the note body, probably in order to save it, so a mark that leaks would end up in the user's note for good. I therefore unmark inside GetHtml itself instead of asking each caller to do so. The check is for the mark's class in the text and not for IsHighlight, because marked text may be copied from one note and pasted into another where no highlight is on. When the class is absent, the string comes back untouched, and a null from the script stays null.

I prefer not to load the note into a parse tree and write it out again for this. Writing back a tree normalises markup across the whole note, and a viewing feature has no business changing a paragraph that holds no match. A single regular expression that recognises comments, raw elements such as script and style, and ordinary tags is enough. Whatever lies between those pieces is text. Markup is copied character for character, and only text gets marks, so a match inside an attribute, as in `title="note"`, is left alone.

Text needs care because it is encoded. Searching the raw string for "amp" would hit the middle of `&amp;` and cut the entity in two, while a search for "a&b" would miss `a&amp;b`. I decode the text into a plain string and remember, for each plain character, where it starts in the raw text. Matching runs on the plain string and cutting runs on the raw one. With the key "a&b", the raw `a&amp;b` is wrapped whole; with the key "amp" it is left as it stands.

As an example, take `<p title="note">My Note &amp; notes</p>` with the key "note". Today the page gets that string unchanged. With the new code it gets the same paragraph with a coloured span around "Note" and another around the first four letters of "notes", while the title attribute and the entity stay as they were. If the page returns that markup, GetHtml drops both spans and gives the original string back.

A search key may hold several words, and such a note probably contains them in different places, so I split the key on white space and mark each word separately. Longer words go first in the alternation; otherwise the key "note notebook" would mark only the first half of "notebook". A key made only of blanks still sets IsHighlight, as it does now, but it yields no words and the html goes out unmarked.

Unmarking has to pair closing tags correctly, because a note is full of spans of its own. I keep a stack with one entry per open span, saying whether its opening tag was dropped, and a closing tag is dropped only when its partner was. For `<span style="color: red">a <span class="tn-search-hit" …>note</span></span>`, the inner pair goes and the outer pair stays.

The user can also edit while the marks are on the page. Typing or inserting an image inside a mark is harmless, since only the span goes and its content remains. Formatting is trickier: the editor may merge a new colour or size into the style of the marked span. Dropping that span whole would lose the user's formatting, so I remove just the mark's class and its own background, and drop the span only if no attribute is left. A background colour the user picked survives only if it differs from the mark's.

The order of calls matters as well. If the key is set before the page is ready, SetContent picks it up when it runs. If it comes later, SetHighlight has to read the current content, store it and push it again. I remember which key the page is showing and push only when that differs. The common call with null or an empty string on a page without marks then does nothing, which matters because a push probably costs the user the caret position and the undo steps. If the content comes back as null, I leave the page alone so that nothing is wiped.

Pushing content again may make the page report a change. HtmlChanged raises the event and then notifies the monitor, so toggling the highlight could look like an edit and probably trigger a save. A flag that is set for the duration of the push makes HtmlChanged return before either step. This covers reports that arrive during the script call. If the page reports changes later, from a timer, they would still get through, and that has to be checked against the editor page.

Once marks are visible, the reader needs a way to be rid of them without going back to the search box. The context menu gains one entry, shown only while the highlight is on, which calls SetHighlight with null. IsHighlight turns false through the same path, so a host that reads it stays in step. The key otherwise survives a move to another note, as it does today, and the host is probably the one to clear it then.

Two points remain to be verified outside this control. The editor page must keep the class attribute on spans, because unmarking depends on it; if its cleaning rules drop the class, they need to allow it. Any code that runs getContent through the general InvokeScript instead of GetHtml would also see the marks and should move to GetHtml.

Tests should pin the round trip first: marking and then unmarking returns the identical string for html with attributes, entities, comments, script blocks and nested spans. Next come the matching rules: case is ignored, "amp" never hits an entity, and "note notebook" marks the longer word whole. A marked span carrying an added text colour must come back as a span with that colour only. Finally, with a loaded page, SetHighlight must raise no HtmlChanged event, and a second call with the same key must not push content again.

@@ -6,10 +6,14 @@
  * then CallHandler, and CallHandler routes some kinds to delegate callbacks set by older hosts.
  * ShowMenu builds a context menu from the IsImg, IsLink, ImgId and LinkHref state set beforehand,
  * and each item raises an event. Content changes also notify the optional Monitor unless it is
- * stopped.
+ * stopped. SetHighlight marks the words of a search key in the page only: SetContent puts the
+ * marks in and GetHtml takes them out, so they never reach the stored html or the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using ZenvaNia.HtmlEngine;
@@ -78,6 +82,175 @@
     }
 
     /// <summary>
+    /// 搜索关键字的高亮标记：写入页面前加上（Mark），从页面读出后去掉（Unmark）。
+    /// Works on the html text, so everything outside the marks stays character for character.
+    /// </summary>
+    internal static class TNHighlightMarkup
+    {
+        /// <summary>
+        /// Identifies the spans added by Mark; Unmark looks for nothing else.
+        /// </summary>
+        private const string MarkClass = "tn-search-hit";
+        private const string MarkStart = "<span class=\"" + MarkClass + "\" style=\"background-color: #ffff00;\">";
+        private const string MarkEnd = "</span>";
+
+        /// <summary>
+        /// One piece of markup: a comment, an element whose content is not note text, or a tag.
+        /// Whatever lies between two matches is text.
+        /// </summary>
+        private static readonly Regex MarkupRegex = new Regex(
+            @"<!--.*?-->"
+            + @"|<(?<raw>script|style|textarea|title)\b.*?</\k<raw>\s*>"
+            + @"|<(?<close>/?)(?<name>[a-z!?][^\s/>]*)(?>""[^""]*""|'[^']*'|[^'"">]+)*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex EntityRegex = new Regex(
+            @"\G&(?:#[0-9]+|#x[0-9a-f]+|[a-z][a-z0-9]*);", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The background set by MarkStart, also in the rgb form a browser may turn it into.
+        /// </summary>
+        private static readonly Regex MarkColorRegex = new Regex(
+            @"background-color\s*:\s*(?:#ffff00|rgb\(255,\s*255,\s*0\))\s*;?", RegexOptions.IgnoreCase);
+
+        private static readonly Regex EmptyAttributeRegex = new Regex(
+            @"\s+(?:class|style)\s*=\s*(?:""\s*""|'\s*'|(?=[\s>]))", RegexOptions.IgnoreCase);
+
+        private static readonly Regex BareSpanRegex = new Regex(@"^<span\s*/?>$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 标记 html 正文中出现的关键字（按空白分词，不区分大小写）
+        /// </summary>
+        public static string Mark(string html, string key)
+        {
+            Regex words = CreateWordsRegex(key);
+            if (words == null || string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            StringBuilder result = new StringBuilder(html.Length + 256);
+            int pos = 0;
+            foreach (Match markup in MarkupRegex.Matches(html))
+            {
+                MarkText(result, html.Substring(pos, markup.Index - pos), words);
+                result.Append(markup.Value);
+                pos = markup.Index + markup.Length;
+            }
+            MarkText(result, html.Substring(pos), words);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 去掉 Mark 加上的标记；没有标记时原样返回
+        /// </summary>
+        public static string Unmark(string html)
+        {
+            if (string.IsNullOrEmpty(html) || html.IndexOf(MarkClass, StringComparison.Ordinal) < 0)
+            {
+                return html;
+            }
+            StringBuilder result = new StringBuilder(html.Length);
+            // One entry per open span, true when its opening tag was dropped, so that the closing
+            // tag dropped later is the right one among nested spans.
+            Stack<bool> dropped = new Stack<bool>();
+            int pos = 0;
+            foreach (Match markup in MarkupRegex.Matches(html))
+            {
+                string tag = markup.Value;
+                result.Append(html, pos, markup.Index - pos);
+                pos = markup.Index + markup.Length;
+                if (string.Equals(markup.Groups["name"].Value, "span", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (markup.Groups["close"].Length > 0)
+                    {
+                        if (dropped.Count > 0 && dropped.Pop())
+                        {
+                            tag = "";
+                        }
+                    }
+                    else
+                    {
+                        if (tag.IndexOf(MarkClass, StringComparison.Ordinal) > -1)
+                        {
+                            tag = CleanSpan(tag);
+                        }
+                        if (!markup.Value.EndsWith("/>", StringComparison.Ordinal))
+                        {
+                            dropped.Push(tag.Length == 0);
+                        }
+                    }
+                }
+                result.Append(tag);
+            }
+            result.Append(html, pos, html.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Takes the mark's own class and color out of a span tag. Gives "" when nothing else is
+        /// left; formatting the user added to the same span is kept.
+        /// </summary>
+        private static string CleanSpan(string tag)
+        {
+            string rest = MarkColorRegex.Replace(tag.Replace(MarkClass, ""), "");
+            rest = EmptyAttributeRegex.Replace(rest, "");
+            return BareSpanRegex.IsMatch(rest) ? "" : rest;
+        }
+
+        private static Regex CreateWordsRegex(string key)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            List<string> words = new List<string>((key ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count == 0)
+            {
+                return null;
+            }
+            // Longer words first, so "note notebook" marks "notebook" as a whole.
+            words.Sort((a, b) => b.Length - a.Length);
+            return new Regex(string.Join("|", words.ConvertAll(w => Regex.Escape(w)).ToArray()),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static void MarkText(StringBuilder result, string raw, Regex words)
+        {
+            // Words are searched in the decoded text; starts[i] is the place in raw where the
+            // decoded character i begins, so an entity is never cut in two.
+            StringBuilder plain = new StringBuilder(raw.Length);
+            List<int> starts = new List<int>(raw.Length + 1);
+            int pos = 0;
+            while (pos < raw.Length)
+            {
+                Match entity = raw[pos] == '&' ? EntityRegex.Match(raw, pos) : Match.Empty;
+                int length = entity.Success ? entity.Length : 1;
+                string text = raw.Substring(pos, length);
+                foreach (char c in entity.Success ? System.Web.HttpUtility.HtmlDecode(text) : text)
+                {
+                    plain.Append(c);
+                    starts.Add(pos);
+                }
+                pos += length;
+            }
+            starts.Add(raw.Length);
+
+            int copied = 0;
+            foreach (Match hit in words.Matches(plain.ToString()))
+            {
+                int from = starts[hit.Index];
+                int to = starts[hit.Index + hit.Length];
+                // Equal when the hit lies inside an entity that could not be decoded.
+                if (to <= from)
+                {
+                    continue;
+                }
+                result.Append(raw, copied, from - copied);
+                result.Append(MarkStart).Append(raw, from, to - from).Append(MarkEnd);
+                copied = to;
+            }
+            result.Append(raw, copied, raw.Length - copied);
+        }
+    }
+
+    /// <summary>
     /// 笔记编辑器：在浏览器中载入 TinyMCE 编辑页（editorPath），页面通过 window.external（External）回调本控件，
     /// 本控件通过页面脚本函数读写内容，并把页面上的操作以 TNEditorEvent 交给宿主。
     /// </summary>
@@ -86,8 +259,9 @@
         private readonly TNEditorPage mBrowser;
         private readonly ContextMenuStrip mMenu = new ContextMenuStrip();
         /// <summary>
-        /// Holds the html given to Init or rebuilt by DelAttAndPic and RefreshBodyHtml; SetContent
-        /// sends it, and GetHtml returns it before the page is loaded. After Init it is never null,
+        /// Holds the html given to Init or rebuilt by DelAttAndPic, RefreshBodyHtml and
+        /// SetHighlight, without the highlight marks; SetContent sends it with the marks put in,
+        /// and GetHtml returns it before the page is loaded. After Init it is never null,
         /// because Init turns null into an empty string.
         /// </summary>
         private string mHtml = "";
@@ -151,7 +325,10 @@
             // SetHtmlError event instead of being thrown.
             try
             {
-                mBrowser.InvokeScript("setContent", mHtml);
+                // The marks go to the page only; mHtml itself stays without them.
+                string shownKey = IsHighlight ? mHighlightKey : null;
+                mBrowser.InvokeScript("setContent", TNHighlightMarkup.Mark(mHtml, shownKey));
+                mShownKey = shownKey;
                 mLoaded = true;
             }
             catch (Exception ex)
@@ -168,7 +345,9 @@
         {
             // The 'as string' gives null when the script returns a non-string, which is why
             // DelAttAndPic applies ?? "".
-            return mLoaded ? mBrowser.InvokeScript("getContent") as string : mHtml;
+            // Marks are taken out whether or not a highlight is on, since marked text may have
+            // been pasted in from another note. Null passes through Unmark unchanged.
+            return mLoaded ? TNHighlightMarkup.Unmark(mBrowser.InvokeScript("getContent") as string) : mHtml;
         }
 
         public void InsertHtml(string html)
@@ -213,6 +392,12 @@
 
         public void HtmlChanged()
         {
+            // Putting marks in or taking them out is not an edit, so neither the host nor the
+            // monitor hears about it.
+            if (mIsRefreshingHighlight)
+            {
+                return;
+            }
             OnTNEditorEvent(new TNEditorEventArgs(ETNEditorEventType.HtmlChanged, null));
             // The event fires first. The monitor is told only if it exists and is not stopped, and
             // SetHtml stops it so that its own load is not counted as an edit.
@@ -275,6 +460,10 @@
             AddMenuItem("笔记另存为", ETNEditorEventType.NoteSaveAs, null);
             AddMenuItem("复制笔记链接", ETNEditorEventType.CopyNoteLink, null);
             AddMenuItem("笔记属性", ETNEditorEventType.NoteProperty, null);
+            if (IsHighlight)
+            {
+                mMenu.Items.Add("清除高亮", null, (s, e) => SetHighlight(null));
+            }
             if (SendEmailHanlder != null)
             {
                 mMenu.Items.Add("发送邮件", null, (s, e) => SendEmailHanlder());
@@ -303,6 +492,9 @@
         #region 旧一代编辑器（TNNoteEditorControl）使用的成员：以回调代替 TNEditorEvent，命令交给编辑页的 execMCECommand
 
         public bool IsRefreshToolBar { get; set; }
+        /// <summary>
+        /// 是否高亮搜索关键字；由 SetHighlight 设置，SetContent 写入内容时据此加标记
+        /// </summary>
         public bool IsHighlight { get; set; }
         /// <summary>
         /// 内容变化监视：停止监视（IsStopMonitor）时页面的修改不通知
@@ -321,6 +513,14 @@
         public event StatusValueChangedHandler StatusValueChangedEvent;
 
         private string mHighlightKey;
+        /// <summary>
+        /// The key the page content was last marked with, or null when it was sent without marks.
+        /// </summary>
+        private string mShownKey;
+        /// <summary>
+        /// True while RefreshHighlight sends the content again; HtmlChanged ignores the page then.
+        /// </summary>
+        private bool mIsRefreshingHighlight;
 
         /// <summary>
         /// 点中的是附件（图片）
@@ -374,11 +574,43 @@
             SetContent();
         }
 
+        /// <summary>
+        /// 高亮笔记中的搜索关键字；key 为空时取消高亮。页面未载入时由 SetContent 加标记
+        /// </summary>
         public void SetHighlight(string key)
         {
             mHighlightKey = key;
             // IsHighlight is true only for a non-empty key; null or "" turns it off.
             IsHighlight = !string.IsNullOrEmpty(key);
+            // Sends the content again only when the page shows something else, so that repeated
+            // calls do not disturb the user's editing.
+            if (mLoaded && (mShownKey ?? "") != (key ?? ""))
+            {
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// 以当前内容重新写入页面，只更新高亮标记，不算作内容变化
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            string html = GetHtml();
+            // Without readable content the page is left alone rather than emptied.
+            if (html == null)
+            {
+                return;
+            }
+            mHtml = html;
+            mIsRefreshingHighlight = true;
+            try
+            {
+                SetContent();
+            }
+            finally
+            {
+                mIsRefreshingHighlight = false;
+            }
         }
 
         public void ReplaceAttachment(string oldDigest, string newDigest)
